Assigning a new observation pair that reuses the same two collections raises no change notification, and the old pair stays stored. A producer that refills the collections and assigns a fresh pair to request a graph redraw gets no redraw. Any newly assigned pair should count as a change.

Each of the six setters guards with Equals(field, value) before storing and raising PropertyChanged. For a Tuple, Equals is structural: it compares the two items, and the observable collections compare by reference. So Tuple.Create(a, b) counts as equal to an existing Tuple.Create(a, b). The setter returns early, keeps the old Tuple object and stays silent. The comment on Temperature describes this as intended, but it breaks a natural way to use the model. A producer can fill the same collection instances again and assign a fresh pair to say "this series is new, rebuild it". The graph view model turns each series into a graph item. It probably does this when it is told the property changed, not on every collection event. If so, it never hears about the new pair, and the graph shows stale data.

I want the guard to ask "is this the same pair object?" rather than "does it hold the same collections?". ReferenceEquals(field, value) does exactly that. Assigning the identical Tuple again still returns early, and null over null still returns early. Any distinct Tuple instance is stored and announced. I could switch to SetProperty from the base class, but that uses the default equality comparer, which for Tuple is the same structural comparison. It would keep the bug.

All six setters share the pattern, so all six need the same guard. Otherwise Temperature would behave differently from Wind. The Temperature comment has to be rewritten, because it currently describes the structural behaviour. The parser builds a new model and assigns each series once, so that path sees no difference. A test should assign a pair, then a new Tuple that wraps the same two collections, and expect exactly one more PropertyChanged for that property. Assigning the stored Tuple object again should raise nothing.

For example, say Temperature holds t1 = Tuple.Create(a, b) and the caller assigns Tuple.Create(a, b). Today Equals is true, nothing is raised and the getter still returns t1. With the reference check, the new Tuple is stored and PropertyChanged fires for Temperature. Assigning t1 to a model that already holds t1 is silent in both cases.

@@ -20,11 +20,11 @@
 			}
 			set
 			{
-				// Tuple.Equals compares its two items, and the collections compare by reference.
-				// So a new Tuple that wraps the same two collection instances counts as equal and
-				// raises no notification. Only a pair holding at least one different collection
-				// does.
-				if (Equals(temperature, value))
+				// Compare the Tuple itself by reference, not structurally. A new Tuple that wraps
+				// the same two collection instances still counts as a change and raises a
+				// notification, so a caller can assign a fresh pair to have the graph rebuilt.
+				// Assigning the very same Tuple again raises nothing.
+				if (ReferenceEquals(temperature, value))
 					return;
                 temperature = value;
 				RaisePropertyChanged(() => Temperature);
@@ -40,7 +40,7 @@
 			}
 			set
 			{
-				if (Equals(airPressure, value))
+				if (ReferenceEquals(airPressure, value))
 					return;
                 airPressure = value;
 				RaisePropertyChanged(() => AirPressure);
@@ -56,7 +56,7 @@
 			}
 			set
 			{
-				if (Equals(humidity, value))
+				if (ReferenceEquals(humidity, value))
 					return;
                 humidity = value;
 				RaisePropertyChanged(() => Humidity);
@@ -72,7 +72,7 @@
 			}
 			set
 			{
-				if (Equals(precipitation, value))
+				if (ReferenceEquals(precipitation, value))
 					return;
                 precipitation = value;
 				RaisePropertyChanged(() => Precipitation);
@@ -88,7 +88,7 @@
 			}
 			set
 			{
-				if (Equals(wind, value))
+				if (ReferenceEquals(wind, value))
 					return;
                 wind = value;
 				RaisePropertyChanged(() => Wind);
@@ -104,7 +104,7 @@
 			}
 			set
 			{
-				if (Equals(solarRadiation, value))
+				if (ReferenceEquals(solarRadiation, value))
 					return;
                 solarRadiation = value;
 				RaisePropertyChanged(() => SolarRadiation);
